The diagnostics component collects daily usage counters and error reports. Each error report carries a digest of the debug log. All of this waits on disk until the next upload, but a user has no way to see what is waiting. The only choice is the crash-reporting switch, which is all or nothing.

A settings page should be able to show the pending data before it is sent. That means the queued error reports, including the exact lines of any attached log digest, and the stored daily counter buckets for every origin. Today's bucket should be marked as still being collected.

Looking must not send, delete or change anything.

The class keeps two kinds of pending data. The first is a JSON counter store of day buckets, each holding date, version, origin and counters, plus a Reported map. The second is a `DiagnosticsReportQueue` of error entries. Each entry carries `Event`, `AppVersion`, `CreatedAt`, `ServerUrl` and an optional `LogGzip`. `DrainAsync` sends the entries whose origin is current, then the buckets whose date is before today, and deletes what the server accepts. The class already lets callers purge everything or a single origin. Nothing lets a caller read what is stored.

So the only way to learn what leaves the machine is to read the code or the files on disk. The log digest is gzipped, so the file gives no answer either. For a privacy-sensitive switch like crash reporting, a read-only preview is the obvious missing piece. It also fits this class's own job, because only this class knows how buckets are keyed, which ones count as finished, and what an error entry carries.

I will add a public `Preview()` that returns an immutable snapshot built from three new public records nested in the class. `PendingReport` holds the entry id, origin, code, app version, creation time and the digest as lines. `PendingDay` holds origin, date, version, a copied counter dictionary, and `Complete`. `PendingDiagnostics` holds both lists. I nest them like the existing private `Day` and `State` records so the feature stays in one place. I do not expose `Day` itself, for two reasons. It is private, and its `Counters` dictionary is a mutable object, so handing it out would let the UI change it.

`Preview` takes `_sync` the same way `Increment` and `RecordError` do, so it never sees a half-written store. It calls `Load()`, which already prunes buckets older than 14 days, drops stale Reported keys and caps the list at 64. The preview therefore shows what would actually survive to the next drain. `Load` does not save, so previewing writes nothing. `Complete` uses the same test `DrainAsync` applies: an ordinal comparison of the yyyy-MM-dd date against today's UTC date, strictly less than. Today's bucket then shows as incomplete, which matches the fact that the drain skips it.

For the digest I considered exposing the raw gzip bytes and leaving decompression to the UI. That would push format knowledge out of the place that creates it. Instead I give `DiagnosticsLogTail` a static `Read(byte[])` next to `Create`. It wraps the bytes in a `GZipStream` in decompress mode, reads the text as UTF-8 and splits on '\n'. That is the exact inverse of how `Create` joins and compresses. If the bytes are not valid gzip, `GZipStream` throws `InvalidDataException`. `Read` turns that into an empty list, because a preview should not fail over one damaged entry. An entry whose `LogGzip` is null also gets an empty list.

An example of the current behaviour: a store holds a bucket for origin X dated yesterday with {"recordings": 3}, plus today's bucket with {"capture_failed": 1}. The queue holds one capture_failed entry whose digest was made from a two-line log, where the second line contains "ERR capture_failed". Today a caller cannot learn any of this short of opening the files. With the new method, `Preview()` returns two `PendingDay` values: yesterday's with `Complete` true and today's with `Complete` false. It also returns one `PendingReport` with code "capture_failed" and `LogDigest` holding "tail_line=0 severity=info event=activity" and "tail_line=1 severity=error event=capture_failed". Those are exactly the strings `Create` builds for such lines.

A second case is an empty data directory. `Load` returns an empty state when the file is missing, and the queue is presumably empty, so the preview holds two empty lists. That gives a UI a clean "nothing pending" state.

The remaining edge cases follow from existing behaviour. If the counter file is over 1 MiB, or if its JSON is broken, `Load` throws. I let `Preview` pass that to the caller just as `Increment` and `RecordError` do, and I mend the comment in `Load` that lists who lets the error through. The preview covers all origins, not only the current one, because the user may want to see data waiting for a server they used before. Each report carries its origin so the UI can tell them apart. `ServerUrl` can be null, since `DrainAsync` checks for that, so the origin field is nullable. The preview also ignores whether reporting is currently enabled: it shows what is stored, and stored data is exactly what the user wants to inspect.

Apart from `Read`, no existing member changes signature or behaviour. The `DiagnosticsLogTail.Create(StandardDirectory, 500)` call used for crash reporting keeps working unchanged. The stored JSON format and the upload payloads stay as they are, because the preview only copies data. The file header gains a sentence about the preview so the overview stays accurate.

Tests should pin several things down. Calling `Preview` twice in a row without other calls yields equal content, and the counter file is not rewritten. A bucket dated today has `Complete` false while yesterday's has `Complete` true. Incrementing after taking a preview does not change the counters in the returned copy. A round trip of `Create` followed by `Read` returns the tagged lines. `Read` on arbitrary non-gzip bytes returns an empty list. An entry without a digest shows an empty `LogDigest`.

@@ -5,7 +5,9 @@
  * under _sync, and RecordError also queues at most one error report per origin, code and UTC day,
  * with a gzipped digest of the newest debug log. DrainAsync sends the queued reports and the
  * summaries of finished days, and drops whatever the server accepts. A policy change, a disabled
- * reply from the server, or the setting being turned off purges the affected data.
+ * reply from the server, or the setting being turned off purges the affected data. Preview returns a
+ * read-only copy of everything still waiting, so the user can see what would be sent before it leaves
+ * the machine.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -47,6 +49,17 @@
     /// the same day only bumps the counter.
     /// </summary>
     private sealed record State(List<Day> Days, Dictionary<string, DateTimeOffset> Reported);
+    /// <summary>
+    /// A queued error report as Preview shows it. LogDigest holds the lines of the attached log
+    /// digest and is empty when no digest was attached.
+    /// </summary>
+    public sealed record PendingReport(Guid Id, string? Origin, string? Code, string? AppVersion, DateTimeOffset CreatedAt, IReadOnlyList<string> LogDigest);
+    /// <summary>
+    /// A stored counter bucket as Preview shows it. Complete is false for today's bucket, which
+    /// DrainAsync does not send yet.
+    /// </summary>
+    public sealed record PendingDay(string Origin, string Date, string Version, IReadOnlyDictionary<string, long> Counters, bool Complete);
+    public sealed record PendingDiagnostics(IReadOnlyList<PendingReport> Reports, IReadOnlyList<PendingDay> Days);
     /// <summary>
     /// The constructor subscribes to policy changes, which Dispose detaches. The counter file and
     /// the error queue folder both live inside dataDir.
@@ -145,6 +158,21 @@
     public void Purge()
     { lock (_sync) { _errors.RemoveAll(); Save(new State([], new())); } }
     /// <summary>
+    /// Preview returns a copy of every queued error report and every stored counter bucket, for all
+    /// origins, as it would be sent. Nothing is sent, deleted or saved, and the copy does not follow
+    /// later changes to the store. Like Increment, it lets read and parse failures reach the caller.
+    /// </summary>
+    public PendingDiagnostics Preview()
+    {
+        lock (_sync)
+        {
+            var today = _clock.GetUtcNow().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            var days = Load().Days.Select(d => new PendingDay(d.Origin, d.Date, d.Version, new Dictionary<string, long>(d.Counters), string.CompareOrdinal(d.Date, today) < 0)).ToList();
+            var reports = _errors.Entries.Select(e => new PendingReport(e.Id, e.ServerUrl, e.Event, e.AppVersion, e.CreatedAt, e.LogGzip is { } gzip ? DiagnosticsLogTail.Read(gzip) : [])).ToList();
+            return new(reports, days);
+        }
+    }
+    /// <summary>
     /// PurgeOrigin removes every queued entry and every counter bucket for the origin in one locked
     /// step.
     /// </summary>
@@ -155,7 +183,7 @@
         // A missing file counts as an empty store.
         if (!File.Exists(_path)) return new([], new());
         // A file over 1 MiB throws instead of loading. PolicyChanged swallows this error, while
-        // Increment and RecordError let it reach the caller.
+        // Increment, RecordError and Preview let it reach the caller.
         if (new FileInfo(_path).Length > 1024 * 1024) throw new InvalidDataException("Invalid diagnostics counter store.");
         var state = JsonSerializer.Deserialize<State>(File.ReadAllText(_path)) ?? new([], new());
         // Every load drops buckets dated more than 14 days before today and Reported keys older
@@ -216,4 +244,19 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
+    /// <summary>
+    /// Read unpacks a digest made by Create back into its lines, so it can be shown before upload.
+    /// A digest that is not valid gzip yields no lines instead of throwing.
+    /// </summary>
+    public static IReadOnlyList<string> Read(byte[] digest)
+    {
+        try
+        {
+            using var input = new System.IO.Compression.GZipStream(new MemoryStream(digest), System.IO.Compression.CompressionMode.Decompress);
+            using var reader = new StreamReader(input, Encoding.UTF8);
+            var text = reader.ReadToEnd();
+            return text.Length == 0 ? [] : text.Split('\n');
+        }
+        catch (InvalidDataException) { return []; }
+    }
 }
